A talk stops at every shown message until someone sends NextCommand, so it cannot play hands-free. Please add an auto-play option: after a set number of seconds, a shown message should give way to the next command by itself. The time should be settable in the inspector and changeable from code, even mid-talk, and be off by default. Cut-ins keep waiting for NextCommand, and NextCommand and SkipTalk keep working as before.

PlayTalk raises isWaitingNext for MSG_SHOW and CUT_IN, dispatches the command, and then yields one shared WaitUntil. That predicate has only two ways out: isWaitingNext goes false, or isSkipped goes true. Both depend on a command arriving from outside, so with no input a talk stays on its first message indefinitely. Time plays no part in the loop, which is why hands-free play is impossible today.

The smallest honest place for this is the predicate itself. It is already evaluated every frame, so a third way out based on elapsed time fits without a second coroutine or a timer that would have to be cancelled when the player advances first. I considered having the system send a NextCommand itself when the time is up, but other listeners on the command center may react to that command, and I would have to check each of them before making it fire without a player. Releasing only this wait keeps the effect local. I limit it to MSG_SHOW because a cut-in probably has its own length, and cutting it short by a message timer would be wrong.

The option is a serialized autoNextSeconds with a public AutoNextSeconds property, so a settings screen can change it. Zero or less means off, and zero is the default, so GameTalkManager, which calls SetUp and StartTalk, needs no change. Take a message dispatched at Time.time 10 with no input. Under the present lines the predicate stays false forever. With autoNextSeconds at 2 it becomes true on the first frame where Time.time is at least 12, and the loop goes on. With the value at 0 the same message still waits, and a CUT_IN dispatched at 10 still waits even with the value at 2.

The predicate reads the field each frame, so changing it during a pending wait takes effect at once, counted from when that message was dispatched. If a box reveals its text gradually, the reveal probably counts towards the time, so the comment on the field should say where counting starts. Time.time stands still when timeScale is 0, so a game paused that way also holds the message. After a timed release isWaitingNext is still true, but the next command assigns it again before dispatching, so nothing leaks forward. One limit remains: a player who presses just after the timed release advances the following message, since the NextCommand then belongs to that one.

The descriptions that say a message waits for NextCommand, and the one saying the wait rereads both flags, stop being complete, so they have to change too. A test should pin down that a message with the default value never advances alone, that a positive value advances it no earlier than that many seconds, that a cut-in ignores the value, and that NextCommand and SkipTalk still release a message before its time is up.

@@ -1,7 +1,8 @@
 /*
  * Runs one talk as a coroutine: SetUp stores the talk and blanks every box, background, CG and
  * sound controller, then StartTalk sends each command to the shared command center in order.
- * Commands that show a message or a cut-in pause the loop until a NextCommand arrives, and a
+ * Commands that show a message or a cut-in pause the loop until a NextCommand arrives (a message
+ * also gives way once autoNextSeconds have passed, when that is above 0), and a
  * SkipTalk ends both the wait and the loop. The system listens on that same center for those two
  * commands from Awake to OnDestroy, and the last instance to wake becomes the static I.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Plays one talk asset: its commands are dispatched in order, and after a shown message or a
-    /// cut-in the next one waits for NextCommand. SkipTalk ends the talk early.
+    /// cut-in the next one waits for NextCommand. With AutoNextSeconds above 0 a message also moves
+    /// on by itself after that time. SkipTalk ends the talk early.
     /// </summary>
     public class TalkSystem : MonoBehaviour
     {
@@ -30,6 +32,20 @@
         private TalkCgController cgController;
         [SerializeField]
         private SoundController soundController;
+        /// <summary>
+        /// Seconds, counted from its dispatch, after which a shown message moves on without a
+        /// NextCommand. 0 or less turns this off; cut-ins always wait for NextCommand.
+        /// </summary>
+        [SerializeField]
+        private float autoNextSeconds = 0f;
+        /// <summary>
+        /// May be changed during a talk; a message that is already waiting follows the new value.
+        /// </summary>
+        public float AutoNextSeconds
+        {
+            get => autoNextSeconds;
+            set => autoNextSeconds = value;
+        }
         #endregion
         #region ====變數====
         TalkAsset talkAsset;
@@ -82,18 +98,24 @@
         IEnumerator PlayTalk(Action onFinished)
         {
             isSkipped = false;
-            // One WaitUntil is reused for every pause, and it rereads both flags each frame, so a
-            // skip also releases a wait that is already pending.
-            var waitNext = new WaitUntil(() => !isWaitingNext || isSkipped);
+            bool isMessage = false;
+            float shownAt = 0f;
+            // One WaitUntil is reused for every pause, and it rereads the flags and the auto time
+            // each frame, so a skip also releases a wait that is already pending.
+            var waitNext = new WaitUntil(() => !isWaitingNext || isSkipped
+                || (isMessage && autoNextSeconds > 0f && Time.time - shownAt >= autoNextSeconds));
             foreach (var command in talkAsset.TalkCommands)
             {
                 if (isSkipped)
                 {
                     break;
                 }
+                isMessage = command.CommandType == TalkCommandType.MSG_SHOW;
+                // Time.time stands still while timeScale is 0, so a paused game holds the message.
+                shownAt = Time.time;
                 // Set before Dispatch, so a NextCommand that arrives while the command is being
                 // handled is not overwritten by this line.
-                isWaitingNext = command.CommandType == TalkCommandType.MSG_SHOW || command.CommandType == TalkCommandType.CUT_IN;
+                isWaitingNext = isMessage || command.CommandType == TalkCommandType.CUT_IN;
                 TalkSystemCommandCenter.I.Dispatch(command.CommandType, gameObject, null, command.Params);
                 if (isWaitingNext)
                 {
